Several session tests act on whatever state is on screen at that moment, even when it may not be the state they mean to test. The key-check helper accepts any open check on the member's side, not the one with this newcomer. The answer helper returns while its box may still be open, so the next answer on the same window can press that old box again. The "No keeps the joiner in" check passes even if the answer did nothing. The join test reads the joiner's nodes before they arrive. Each step should wait for the state it concerns, and the checks should be able to fail.

The helpers in this class are used across the whole test project, so any race in them spreads to the other tests. I start with ValidateKeyCheck. It waits until the joiner's flyout holds an AddTrustedClientViewModel whose OtherClientId equals the member's client ID. On the member side it only checks that the flyout holds some AddTrustedClientViewModel. Once the wait is over, it casts both flyout contents again to get the two view models. That leaves two gaps. The member may still be showing a key check for another pair, for example one that has just been validated but not yet closed. Also, the flyout is read a second time after the condition held, so what gets cast is not guaranteed to be what the condition saw.

The quit test shows why the member side matters. The third client runs ValidateKeyCheck against the creator and then against the joiner. When the second call starts, the joiner has already been through its own check with the creator inside TwoClientsInSession. If that view model is still in the joiner's flyout, the member condition is met by a check whose OtherClientId is the creator's ID, not the third client's. The helper would then validate a stale check, and the real one with the third client would stay open. The fix is to match the member side on the joiner's client ID, the same way the joiner side is matched on the member's. I also want to keep the two view models the condition actually saw. To do that, the wait becomes a block lambda that assigns both flyout contents to locals with "as" and returns true only when joinerSide?.OtherClientId equals memberId and memberSide?.OtherClientId equals the joiner's ClientId, which comes from SettingsService the same way memberId does. After the wait, both locals are non-null, and they are what the commands run on and what the tuple returns. The signature and the returned tuple type stay the same, so callers that deconstruct the result are not affected.

Answer has the same kind of problem. It waits for any MessageBoxViewModel, fires AnyButtonCommand with Subscribe, and returns right away. If a test answers a box and then quickly opens another on the same window, the next Answer can find the first box still in the flyout and press it a second time, while the new box is never answered. The quit test does exactly this: it answers No, then runs QuitSessionCommand again and answers Yes. I want Answer to hold on to the box it found and, after pressing, wait until the window's flyout no longer holds that same instance. I compare by reference, because two boxes can be equal in every visible way.

I do not want Answer to wait for what the answer sets off. After Yes on a quit, the test needs to control what it waits for next, and callers elsewhere answer OK, Yes and No and then wait on their own conditions. Waiting only until the box leaves the flyout keeps that behaviour. The flyout probably closes as soon as a button is pressed, before any quitting or other work is done. If it stays open a little longer, Answer just returns later. The return type is still Task, and every existing call keeps compiling and meaning the same thing. I update the helper's comment to describe the new return point.

With that in place, the No branch of the quit test can finally check something. Today it runs Answer with No and then asserts that joiner.MainWindowViewModel.IsInSession is true. Answer returns straight after firing the button, and nothing has had time to change, so IsInSession is true whether the answer was No, Yes, or never delivered. For example, if pressing No mistakenly started the quit, the assertion would still pass, because the quit would not have completed yet. Once Answer waits for the box to close, the No has been handled when the assertion runs. At that point I also assert that both the creator and the joiner still list three data nodes. A quit that had begun would be the first thing to change those counts.

The Yes branch currently waits for the joiner to leave and for the creator to show two nodes. The third client is also a member and should drop to two as well. I add its count to the same wait, so a departure that reaches only the creator would time out instead of passing. This keeps the existing conditions and adds one, so no check is weakened.

The join of the third client is started with a discard on JoinAsync. If the join faults after the key checks, for example because the service throws once both checks are validated, the exception is lost and the test continues until a later wait times out with no useful message. I keep the task in a local and await it after the key checks and the node-count wait. At that point the join has probably completed, because its node is already listed. The await then either returns immediately or shows the real failure. I also extend the node-count wait so the joiner and the third client must list three nodes too, not just the creator. The No branch then starts from a point where every member agrees, and its assertion of three nodes on the joiner cannot fail because of an update that has not arrived yet.

In the join test, once the valid password is entered and ValidateKeyCheck returns, the test waits only until the creator lists two data nodes. It then asserts on the joiner's list: the letters A and B, and IsLocalMachine on index 1. Nothing has waited for the joiner's own list. If the creator receives the new member first, the joiner can still hold only its first node. Then the letter assertion compares ["A", "B"] with ["A"] and fails, and DataNodes[1] would throw an out-of-range exception. I change the wait to cover both sides, as TwoClientsInSession already does. While here, I add the mirror check that the creator sees node B as not its own machine. That is the same IsLocalMachine property the test already reads, applied from the other side, and it sharpens the test without loosening anything.

I consider adding a short delay after each Answer or before each assertion. It is the obvious shortcut, but it only trades one guess about timing for another and makes every test slower. Waiting on the specific objects and conditions is exact and ends as soon as the state is reached.

I also consider clearing the flyout in the test before each step. The tests do not own the flyout, and writing to it would hide real behaviour of the application, so I reject that.

There are edge cases to think through. If the joiner's ClientId and the member's ClientId were both null, the new condition could hold with no open checks at all. Client IDs are probably always set once a client is connected, and the existing match on memberId already relies on that, so I rely on it in the same way. The "as" casts replace the "is" checks and cannot throw while the wait is polling. The null-forgiving operators after the wait rely on the same assumption, because with both client IDs set the condition can only be true when both locals are non-null. For Answer, the wait after pressing stops as soon as the flyout holds anything other than that box, including a new box or null, so a dialog that is immediately followed by another does not block it.

The joiner side of ValidateKeyCheck keeps its order: the joiner validates first, then the member validates or rejects as memberValidates says. RejectClientCommand is still chosen the same way, so callers that pass false get the same flow. Only the condition they wait on is stricter.

Finally, I adjust the comments that these changes would make wrong or incomplete. The file header gets a sentence saying that helpers match each step to the clients it concerns and let a box close before moving on. The quit test's comment no longer says the third join goes unawaited. The comment above the No branch now says what the new assertions check. The creator-quits segment at the end of the quit test and the tests other than the join and quit tests stay as they are.

@@ -3,7 +3,9 @@
  * sources and settings between members. The static helpers drive the view models as a user would,
  * and the other test classes use them. They reach a session, pass the trust check a join with a
  * new client asks for, and answer confirmation boxes. Commands that wait on a later step are
- * started with Subscribe rather than awaited, so the test can take that step.
+ * started with Subscribe rather than awaited, so the test can take that step. Each helper matches
+ * a step to the clients it concerns and lets an answered box close before moving on, so that a
+ * later step never acts on what an earlier one left on screen.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -47,27 +49,37 @@
     public static async Task<(AddTrustedClientViewModel Joiner, AddTrustedClientViewModel Member)> ValidateKeyCheck(
         CompositionRoot joiner, CompositionRoot member, bool memberValidates = true)
     {
-        // Matching on this member's client ID matters when several members run key checks with the
-        // same newcomer, as in the quit test. The joiner validates first, then the member
-        // validates or rejects as memberValidates says.
+        // Matching on both client IDs matters when several members run key checks with the same
+        // newcomer, as in the quit test: each side must show its check with the other, not one
+        // left over from an earlier pair. The view models the wait saw are the ones used, so the
+        // flyouts are not read again. The joiner validates first, then the member validates or
+        // rejects as memberValidates says.
         var memberId = member.SettingsService.Settings.ClientId;
+        var joinerId = joiner.SettingsService.Settings.ClientId;
+        AddTrustedClientViewModel? joinerSide = null;
+        AddTrustedClientViewModel? memberSide = null;
         await TestServer.WaitUntil(() =>
-            joiner.MainWindowViewModel.Flyout.Content is AddTrustedClientViewModel { OtherClientId: var id } && id == memberId
-            && member.MainWindowViewModel.Flyout.Content is AddTrustedClientViewModel);
-        var joinerSide = (AddTrustedClientViewModel)joiner.MainWindowViewModel.Flyout.Content!;
-        var memberSide = (AddTrustedClientViewModel)member.MainWindowViewModel.Flyout.Content!;
-        await joinerSide.ValidateClientCommand.Execute();
-        await (memberValidates ? memberSide.ValidateClientCommand : memberSide.RejectClientCommand).Execute();
-
-        return (joinerSide, memberSide);
+        {
+            joinerSide = joiner.MainWindowViewModel.Flyout.Content as AddTrustedClientViewModel;
+            memberSide = member.MainWindowViewModel.Flyout.Content as AddTrustedClientViewModel;
+
+            return joinerSide?.OtherClientId == memberId && memberSide?.OtherClientId == joinerId;
+        });
+        await joinerSide!.ValidateClientCommand.Execute();
+        await (memberValidates ? memberSide!.ValidateClientCommand : memberSide!.RejectClientCommand).Execute();
+
+        return (joinerSide, memberSide!);
     }
 
     public static async Task Answer(MainWindowViewModel window, MessageBoxResult answer)
     {
-        // Waits for a message box on that window, then presses the button for the given answer
-        // without waiting for what follows.
-        await TestServer.WaitUntil(() => window.Flyout.Content is MessageBoxViewModel);
-        ((MessageBoxViewModel)window.Flyout.Content!).AnyButtonCommand.Execute(answer).Subscribe();
+        // Waits for a message box on that window, presses the button for the given answer, and
+        // returns once that box has left the flyout, without waiting for what the answer starts.
+        // Returning earlier would let the next Answer on the same window press this box again.
+        MessageBoxViewModel? box = null;
+        await TestServer.WaitUntil(() => (box = window.Flyout.Content as MessageBoxViewModel) != null);
+        box!.AnyButtonCommand.Execute(answer).Subscribe();
+        await TestServer.WaitUntil(() => !ReferenceEquals(window.Flyout.Content, box));
     }
 
     [AvaloniaFact]
@@ -124,10 +136,13 @@
         join.Password = creator.MainWindowViewModel.SessionMain.SessionPassword;
         join.JoinCommand.Execute().Subscribe();
         await ValidateKeyCheck(joinerRoot, creator);
-        await TestServer.WaitUntil(() => creator.MainWindowViewModel.SessionMain.DataNodes.Count == 2);
-        // The joiner lists both nodes and sees node B as its own machine.
+        // Both sides must list the new node before the joiner's list is read.
+        await TestServer.WaitUntil(() => creator.MainWindowViewModel.SessionMain.DataNodes.Count == 2
+                                         && joiner.SessionMain.DataNodes.Count == 2);
+        // The joiner lists both nodes and sees node B as its own machine; the creator does not.
         Assert.Equal(["A", "B"], joiner.SessionMain.DataNodes.Select(n => n.HeaderViewModel.Letter));
         Assert.True(joiner.SessionMain.DataNodes[1].SourcesViewModel.IsLocalMachine);
+        Assert.False(creator.MainWindowViewModel.SessionMain.DataNodes[1].SourcesViewModel.IsLocalMachine);
     }
 
     [AvaloniaFact]
@@ -136,23 +151,31 @@
         await TestServer.Shared();
         var (creator, joiner) = await TwoClientsInSession();
         var third = await TestServer.ConnectClient();
-        // A third client joins through the service without being awaited. It must pass a key check
-        // with each member already in the session.
-        _ = third.SessionService.JoinAsync(creator.SessionService.Session!.SessionId, creator.SessionService.Session.Password);
+        // A third client joins through the service, awaited only once its key checks are done so
+        // that a failed join is reported. It must pass a key check with each member already in the
+        // session, after which every member lists three nodes.
+        var thirdJoin = third.SessionService.JoinAsync(creator.SessionService.Session!.SessionId, creator.SessionService.Session.Password);
         await ValidateKeyCheck(third, creator);
         await ValidateKeyCheck(third, joiner);
-        await TestServer.WaitUntil(() => creator.MainWindowViewModel.SessionMain.DataNodes.Count == 3);
+        await TestServer.WaitUntil(() => creator.MainWindowViewModel.SessionMain.DataNodes.Count == 3
+                                         && joiner.MainWindowViewModel.SessionMain.DataNodes.Count == 3
+                                         && third.MainWindowViewModel.SessionMain.DataNodes.Count == 3);
+        await thirdJoin;
 
         joiner.MainWindowViewModel.SessionMain.QuitSessionCommand.Execute().Subscribe();
-        // Answering No keeps the joiner in the session; answering Yes lets it leave, and the
-        // creator drops to two nodes.
+        // Answering No keeps the joiner in the session: once the box has closed it is still in and
+        // no member has lost a node. Answering Yes lets it leave, and the other two members drop
+        // to two nodes.
         await Answer(joiner.MainWindowViewModel, MessageBoxResult.No);
         Assert.True(joiner.MainWindowViewModel.IsInSession);
+        Assert.Equal(3, joiner.MainWindowViewModel.SessionMain.DataNodes.Count);
+        Assert.Equal(3, creator.MainWindowViewModel.SessionMain.DataNodes.Count);
 
         joiner.MainWindowViewModel.SessionMain.QuitSessionCommand.Execute().Subscribe();
         await Answer(joiner.MainWindowViewModel, MessageBoxResult.Yes);
         await TestServer.WaitUntil(() => !joiner.MainWindowViewModel.IsInSession
-                                         && creator.MainWindowViewModel.SessionMain.DataNodes.Count == 2);
+                                         && creator.MainWindowViewModel.SessionMain.DataNodes.Count == 2
+                                         && third.MainWindowViewModel.SessionMain.DataNodes.Count == 2);
 
         // The creator quitting ends the session for the third client as well.
         creator.MainWindowViewModel.SessionMain.QuitSessionCommand.Execute().Subscribe();
